When a schema definition refers to several segments that do not exist, the build stops at the first and names only that one, so the author has to fix and retry once per mistake. A failed build should name every missing segment, each once. Builds with one missing segment should fail as they do today.

AddElement looks up each segment with definition.K(element.O()) and throws through XAH.qe as soon as the lookup returns null. That leaves AddElements at once, so no later element is examined. The error is correct but incomplete: someone with three wrong names learns of them one build at a time.

I want AddElement to note the unknown name and return, and AddElements to raise the error when its loop is finished. Threading a list through AddElement as a parameter would also work, but the class already keeps segmentNames as a field and AddElement calls itself for children, so a second field is the lighter fit. It has to be cleared at the start of AddElements, otherwise a builder used again after a failure would report old names. A separate checking pass before the build would repeat the group recursion for no gain. The segment is already attached to its parent when the lookup fails, but that does no harm because AddElements still throws before returning.

Suppose the definition refers to ZA1, then ZB2, then ZA1 again, and neither is defined. Today XAH.qe receives "Could not find segment ZA1". Afterwards it receives "Could not find segment ZA1, ZB2", in the order met and without the repeat. With only ZA1 missing the text is identical to today's, and keeping the singular prefix in both cases helps anyone who matches on it. If a null element follows a missing segment, the segment error must still win over 1044 as it does now, so the pending names are checked before that throw as well. A null element with nothing missing before it still gives 1044.

One consequence is that the walk now goes on past a missing segment, so an unrelated exception from a later element would surface in place of the segment error. More names also pass through segmentNames before a failure, which probably matters only if a builder is reused after one. Tests should pin down the single-name text, two names with a repeat, a missing segment inside a group, a missing segment followed by a null element, and a second build on the same instance after a failed one.

@@ -29,16 +29,28 @@
 
 		private void AddElements(XqY parent, XXI definition)
 		{
+			missingSegments.Clear();
 			for (int index = 0; index < definition.H(); index++)
 			{
 				XYq element = definition.w(index);
 				// A null element aborts the entire build with error 1044, so no schema is
-				// returned.
+				// returned. Segments already found missing are reported in its place.
 				if (element == null)
 				{
+					ThrowIfSegmentsMissing();
 					throw new AnX(1044, "Cannot find schema.");
 				}
 				AddElement(parent, definition, element);
+			}
+			ThrowIfSegmentsMissing();
+		}
+
+		private void ThrowIfSegmentsMissing()
+		{
+			if (missingSegments.Count > 0)
+			{
+				string[] names = (string[])missingSegments.ToArray(typeof(string));
+				throw XAH.qe("Could not find segment " + string.Join(", ", names));
 			}
 		}
 
@@ -82,11 +94,16 @@
 				segment.P(element.f());
 				segment.S(element.e());
 				segment.K(XAH.J(segmentNames, element.O(), false));
-				// An unknown segment name throws rather than producing an empty segment.
+				// An unknown segment name is noted once, and AddElements throws for all of them
+				// together.
 				XYO segmentDefinition = definition.K(element.O());
 				if (segmentDefinition == null)
 				{
-					throw XAH.qe("Could not find segment " + element.O());
+					if (!missingSegments.Contains(element.O()))
+					{
+						missingSegments.Add(element.O());
+					}
+					return;
 				}
 				AddFields(segment, segmentDefinition);
 				segment.J(segmentDefinition.d());
@@ -194,5 +211,7 @@
 		}
 
 		private Hashtable segmentNames = new Hashtable();
+
+		private ArrayList missingSegments = new ArrayList();
 	}
 }
